A back-detail row carries its price, count and order, back and delivery times, but only as raw values. Anyone who needs the amount of a row, a total over several rows, or how long a dish stood before it was delivered or sent back has to work it out again, nulls included. One unset count can blank a whole total, or drop out of it unnoticed. The row should give these figures itself, say when one cannot be known, and show when a total is incomplete. Existing properties and their serialised form must stay as they are.

The class today holds values and nothing more. The opening comment describes every property as a plain pass-through to a private field, and the count, dbacktime, ddeliverytime and printbackflag setters I am working next to do exactly that. So a screen or report that wants something worked out from a row has to combine the raw values itself, and each such place has to settle again what an unset value means.

The comment on _count already admits the awkward part: arithmetic with it gives null when it is unset, so callers need a null check or GetValueOrDefault before summing. Those two answers are not equivalent. One keeps the fact that something is unknown, the other turns it into zero. Leaving that choice to each caller makes it likely that two totals over the same rows disagree.

Take a row with price 18.5 and count 2, a second with price 12 and count unset, and a third with price 9 and count 3. Multiplying and adding the nullable values directly gives 37, then null, and the running total stays null from there on, so the third row's 27 is lost too. With GetValueOrDefault the total is 64, and nothing tells the reader that a row was missing from it.

I want the row to answer for itself through getamount, which returns price times count and lets the null through when either is unset. For the first row that is 37, for the second it is null. I do not round. The values are doubles, and the number of decimals is a matter for display; rounding each row before adding could also shift a long total slightly.

For several rows, sumamount adds the amounts it can compute and hands back the number of rows it left out. The three rows above give 64 with skipped at 1, so the caller can print the total and still mark it as partial. An empty sequence gives 0 with skipped at 0. I considered returning null as soon as one amount is missing, but that throws away the useful part of the figure and only repeats what the raw arithmetic does today.

There is also pricea, declared right above the count comment. I leave it out of the amount. Nothing in the lines I am touching says how it relates to price, and a guess here would produce plausible but wrong money figures. If an amount on that basis is wanted, it can follow the same pattern once the meaning has been checked. That price is per unit, and not already a line total, is my reading of the names, and that should be confirmed as well.

The times have a similar gap. The comment above dordertime says the three timestamps are set independently and that no order among them is checked. Subtracting two of them therefore happily gives a negative span when the data runs backwards, and a caller averaging waiting times would quietly absorb it. I think null is the honest answer there, the same as for a time that was never set, since neither case yields a waiting time.

So getbackwait measures from dordertime to dbacktime, and getdeliverywait from dordertime to ddeliverytime, both through one small private helper so that the rule exists once. With an order at 12:00, delivery at 12:20 and back at 12:35, they give 20 minutes for delivery and 35 minutes for back. If dbacktime were 11:50 instead, getbackwait gives null, not minus ten minutes. Two equal times give a zero span, which is a valid answer.

The third question about times is whether the dish came back after it had reached the table or before. In C#, comparing nullable dates with an ordering operator yields false when one side is null, so a direct comparison makes an unset ddeliverytime look like a dish that came back before delivery. isbackafterdelivery returns a nullable bool, with null for either time missing. In the example it is true; with back at 12:10 it is false. Equal times count as after delivery, because by then the dish had been handed over.

I make all of these methods and not read-only properties, although properties would look more like the rest of the class. Objects of this shape are probably serialised to a client or bound to a grid, and a JSON serialiser or a binder picks up public getters by itself. New properties would then show up in output that somebody may depend on. Methods are not picked up that way, and no new field is needed, because everything is computed from the existing values on each call.

I also keep the setters out of it. Rejecting a back time earlier than the order time when it is assigned would be a stricter rule, but it would depend on the order in which the properties are filled, and it would break loading of rows that load without complaint now. Judging the pair only when someone asks for the span avoids both problems, and whatever a caller assigns still reads back unchanged.

Three comments need attention so they stay true. The opening one should say that the calculated figures are methods and why. The one on _count should point to the new behaviour while keeping the advice for callers who do their own sums. The timestamp one says no order is checked here, which becomes only half right, so it should say that the check is absent on assignment while the waiting times treat a backwards pair as null. The only new import is System.Collections.Generic, for the sequence of rows.

Tests should pin the amount with both values set and with count or price unset, and the three-row total of 64 with one skipped, along with the empty sequence. For the times, they should cover the 12:00, 12:20 and 12:35 case, a missing time, a back time before the order, and equal times for both the span and the delivery question. One more check is worth having: listing the public properties by reflection should still give the same fourteen, since that is what protects serialised output.

@@ -2,8 +2,11 @@
  * Has the same fourteen properties as billdetailed-back records in billbackdetailed, with the same
  * names and types, each a plain pass-through to a private field. The only setup difference is the
  * explicit null on _useepid, which matches the default for int?.
+ * The figures worked out from them (amount, waiting times, total) are methods and not properties,
+ * so serializers and data binding still see only the fourteen stored values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvaVia.Catering.Models
 {
@@ -26,8 +29,9 @@
         private double? _pricea;
 
         /// <summary>
-        /// count is a nullable double. Arithmetic with it gives null when it is unset, so callers
-        /// need a null check or GetValueOrDefault before summing.
+        /// count is a nullable double. Arithmetic with it gives null when it is unset. getamount
+        /// passes that null on, and sumamount leaves such rows out and reports how many there were.
+        /// Callers doing their own sums still need a null check or GetValueOrDefault.
         /// </summary>
         private double? _count;
 
@@ -93,7 +97,16 @@
         }
 
         /// <summary>
-        /// These three timestamps are set independently, and no order among them is checked here.
+        /// price times count, unrounded. Null when either of the two is unset.
+        /// </summary>
+        public double? getamount()
+        {
+            return this._price * this._count;
+        }
+
+        /// <summary>
+        /// These three timestamps are set independently, and no order among them is checked when
+        /// they are set. The waiting times below give null for a pair that runs backwards.
         /// </summary>
         public DateTime? dordertime
         {
@@ -107,12 +120,43 @@
             set { this._dbacktime = value; }
         }
 
+        /// <summary>
+        /// Time from dordertime to dbacktime. Null when either is unset or dbacktime is the earlier.
+        /// </summary>
+        public TimeSpan? getbackwait()
+        {
+            return elapsed(this._dordertime, this._dbacktime);
+        }
+
         public DateTime? ddeliverytime
         {
             get { return this._ddeliverytime; }
             set { this._ddeliverytime = value; }
         }
 
+        /// <summary>
+        /// Time from dordertime to ddeliverytime. Null when either is unset or ddeliverytime is the
+        /// earlier.
+        /// </summary>
+        public TimeSpan? getdeliverywait()
+        {
+            return elapsed(this._dordertime, this._ddeliverytime);
+        }
+
+        /// <summary>
+        /// True when dbacktime is at or after ddeliverytime, false when it is earlier. Null when
+        /// either is unset, because a plain comparison with null would read as false.
+        /// </summary>
+        public bool? isbackafterdelivery()
+        {
+            if (!this._dbacktime.HasValue || !this._ddeliverytime.HasValue)
+            {
+                return null;
+            }
+
+            return this._dbacktime.Value >= this._ddeliverytime.Value;
+        }
+
         public string remark
         {
             get { return this._remark; }
@@ -136,5 +180,40 @@
             get { return this._printbackflag; }
             set { this._printbackflag = value; }
         }
+
+        /// <summary>
+        /// Adds up getamount over the rows. Rows without an amount are left out of the total and
+        /// counted in skipped, so a caller can tell a complete total from a partial one.
+        /// </summary>
+        public static double sumamount(IEnumerable<billbackdetailedlist> rows, out int skipped)
+        {
+            double total = 0;
+            skipped = 0;
+
+            foreach (billbackdetailedlist row in rows)
+            {
+                double? amount = row.getamount();
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return total;
+        }
+
+        private static TimeSpan? elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
